Status entries of an activity execution each carry a date and time, yet there is no way to put two of them in order. Sorting a list of them without a hand-written comparison fails at run time, and asking whether one is earlier than another does not compile. Entries should have a natural order: by instant, earliest first, whatever their offsets. Entries of the same instant should fall back to status, agent type and message, so only equal entries tie. A missing entry sorts first. The usual relational operators should follow the same order. Equality and the serialized fields stay as they are.

The class describes one status entry, and its main fact besides the status itself is ActivityExecDateTime. It declares IEquatable and nothing else, so the type can say whether two entries are the same but not which of them comes first. For something that records a status at a moment, the second question is as natural as the first, and every piece of code that wants an answer has to reach into the date and write its own comparison.

The cause is simply that no ordering is defined. The default comparer has nothing to work with, so sorting a list of two or more distinct entries without a comparer ends in an InvalidOperationException, and a less-than between two entries is rejected by the compiler. The class already has equality operators, which makes the missing relational ones feel like a gap and not a deliberate limit.

I could order by time alone, which is the shortest answer. The trouble is that the class promises value comparison: two entries with the same instant but different messages are not equal, and an ordering that returned 0 for them would contradict that. A sorted set would silently drop one of them, and an unstable sort such as List.Sort could leave them in either order. So I use the time as the first key and then the status, the agent type and the message, which are the remaining fields. That makes 0 mean the same thing as equal.

For the time I rely on DateTimeOffset.CompareTo, which compares the instants in UTC. That agrees with the existing remark that DateTimeOffset values are equal when they mark the same instant, whatever their offsets. For the two enums I compare their int values; the hash code already casts AgentType to int, so this adds no new assumption about the types. For the message I take string.CompareOrdinal, because it accepts null on either side, does not depend on the culture of the machine, and gives 0 only when the strings are identical.

Take one entry dated 1 March 2024 10:00 at offset +02:00 and another dated the same day 09:00 at offset zero, both with the same status. By the clock reading the first looks later, but it marks 08:00 UTC. Today a list holding the two cannot be sorted without a comparer at all. With the ordering in place, comparing the first with the second gives a negative number, the first is less than the second, and a plain sort puts it in front.

As a second case, take two entries with the same instant, status and agent type, one with a null message and one with the message "late". They are unequal today and have no order. Afterwards the first three keys all give 0 and the ordinal comparison decides: null comes before any string, so the entry without a message sorts first. Swapping the operands flips the sign, as it should.

Null entries need a rule as well. CompareTo returns 1 for a null argument, the usual .NET convention, which puts null before every instance. The operators can have null on the left, where calling an instance method would throw, so they go through one small private helper that handles that side. Null is then less than any entry, and two nulls are neither less nor greater but do satisfy less-or-equal. This differs from lifted operators on nullable values, where such comparisons are false, but it keeps the operators in step with CompareTo and with sorting.

An empty status has the default DateTimeOffset, which is the minimum value, so it lands before any entry dated later. That seems the sensible place for it, and I say so in the comment on Empty. The properties have public setters, so changing a date while the entry sits in a sorted collection leaves that collection out of order. Value-based hash codes carry the same risk already, and a sentence on the date property is enough warning.

For existing callers I expect no difference. Elsewhere in the program entries are compared with == and != against Empty, and those operators are left alone. Interfaces and operators are not data members, so the data contract keeps the same fields. The one thing that behaves differently is code that sorted entries through the default comparer, which used to fail and now succeeds; it is improbable that anything depends on that failure.

Tests should pin down the offset case, each fallback key on its own, and the agreement between a result of 0 and equality, including two separately created entries with identical fields. They should also cover null on the left, on the right and on both sides for all four operators, and check that sorting a shuffled list that contains an empty status and a null yields null, then the empty one, then the rest by time.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// One status entry of an activity execution. Instances compare by value, so an entry read
-    /// from the service equals Empty when all its fields are unset.
+    /// from the service equals Empty when all its fields are unset. Instances sort by time,
+    /// earliest first; entries of the same instant are ordered by their other fields.
     /// </summary>
     [DataContract]
-    public class ActivityExecutionStatus : IEquatable<ActivityExecutionStatus>
+    public class ActivityExecutionStatus : IEquatable<ActivityExecutionStatus>, IComparable<ActivityExecutionStatus>
     {
         public ActivityExecutionStatus()
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A status with no field set. A new instance is returned on each call, so changing it
-        /// cannot alter what later callers compare against.
+        /// cannot alter what later callers compare against. Its time is the earliest there is,
+        /// so it sorts before every entry dated later.
         /// </summary>
         public static ActivityExecutionStatus Empty
         {
@@ -39,6 +41,10 @@
         [DataMember]
         public ActivityExecStatus ActivityExecStatus { get; set; }
 
+        /// <summary>
+        /// The first key when entries are sorted. Changing it does not move an entry within a
+        /// sorted collection that already holds it.
+        /// </summary>
         [DataMember]
         public DateTimeOffset ActivityExecDateTime { get; set; }
 
@@ -61,6 +67,26 @@
             return !(status1 == status2);
         }
 
+        public static bool operator <(ActivityExecutionStatus status1, ActivityExecutionStatus status2)
+        {
+            return Compare(status1, status2) < 0;
+        }
+
+        public static bool operator >(ActivityExecutionStatus status1, ActivityExecutionStatus status2)
+        {
+            return Compare(status1, status2) > 0;
+        }
+
+        public static bool operator <=(ActivityExecutionStatus status1, ActivityExecutionStatus status2)
+        {
+            return Compare(status1, status2) <= 0;
+        }
+
+        public static bool operator >=(ActivityExecutionStatus status1, ActivityExecutionStatus status2)
+        {
+            return Compare(status1, status2) >= 0;
+        }
+
         /// <summary>
         /// DateTimeOffset values are equal when they mark the same instant, whatever their offsets.
         /// </summary>
@@ -73,6 +99,27 @@
                    ActivityExecDateTime.Equals(other.ActivityExecDateTime) &&
                    string.Equals(StatusMessage, other.StatusMessage) &&
                    AgentType == other.AgentType;
+        }
+
+        /// <summary>
+        /// Orders entries by the instant they mark, earliest first, then by status, agent type and
+        /// message, so the result is 0 only for equal entries. A null entry sorts first.
+        /// </summary>
+        public int CompareTo(ActivityExecutionStatus other)
+        {
+            if ((object)other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var result = ActivityExecDateTime.CompareTo(other.ActivityExecDateTime);
+            if (result != 0) return result;
+
+            result = ((int)ActivityExecStatus).CompareTo((int)other.ActivityExecStatus);
+            if (result != 0) return result;
+
+            result = ((int)AgentType).CompareTo((int)other.AgentType);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(StatusMessage, other.StatusMessage);
         }
 
         public override bool Equals(object obj)
@@ -91,5 +138,13 @@
                 return hashCode;
             }
         }
+
+        private static int Compare(ActivityExecutionStatus status1, ActivityExecutionStatus status2)
+        {
+            if ((object)status1 == null)
+                return ((object)status2 == null) ? 0 : -1;
+
+            return status1.CompareTo(status2);
+        }
     }
 }
